When a signing document is prepared for submission, a checkbox field value is understood only if it reads "True" or "False". Common spellings such as "yes", "1" or "on" end in the incorrect boolean value user error, and the whole document fails over one checkbox whose meaning is obvious. Please accept 1/0, yes/no and on/off as checkbox values as well, in any letter case and with surrounding spaces tolerated, as they already are for true/false. An empty value must still mean unchecked, and unrecognised text must still give the same user error. Document the accepted spellings for callers.

For each checkbox field with a non-null Value, the present code starts from false and, if PropertyValue is not empty, passes the text to Convert.ToBoolean. That method understands only the words True and False. Letter case does not matter to it, and it ignores surrounding white space, but any other text raises a FormatException. The catch clause turns that exception into a user exception with ErrorCode.IncorrectBooleanValue.

That is too strict for this kind of data. PropertyValue is plain text, and a checkbox state is commonly written in other ways: HTML forms submit "on" by default, PDF forms often use "Yes" and "Off", and many data sources store a flag as 1 or 0. None of these is ambiguous. The exception leaves the RestDocument constructor, and the signing package creates its documents through that constructor, so one such value prevents the document from being added to the package at all.

Two inputs show the difference. With "Yes", the present lines call Convert.ToBoolean, get a FormatException and throw the IncorrectBooleanValue error; with the new lines the text is found among the known spellings and checkboxValue becomes true. With " off ", the present lines fail in the same way, whereas the new lines trim the text to "off", find it and give false.

I put the extra spellings in one static table, CheckboxValues, which maps each word to its state. The alternative is a chain of string comparisons inside the loop, but the loop body already nests an if, a try and a catch, and six more comparisons would bury the rule. With a table, the accepted words can be read in one place and each word sits next to its meaning. The table uses StringComparer.OrdinalIgnoreCase, so the match ignores letter case and does not depend on the current culture.

I keep Convert.ToBoolean for everything the table does not contain, instead of adding true and false to the table and dropping the call. This way the texts accepted today go through exactly the same conversion as before, including its own trimming rules, and unrecognised text still produces a real FormatException to hand to CreateUserException. I would otherwise have to construct that exception myself only to keep the inner cause. The order of the two steps cannot change a result, because none of the six new words is accepted by Convert.ToBoolean.

The conversion moves into a private static method, ParseCheckboxValue, which takes the text and returns the state. The loop then needs a single line to obtain checkboxValue. The second check of field.Value against null goes away, since the enclosing if has already established that Value is not null. The check for null or empty text moves into the method as an early return of false, so a field without a text value is still treated as unchecked.

White space needs some care. I trim the text only for the table lookup and pass the untouched value to Convert.ToBoolean. A value made only of spaces is not empty according to string.IsNullOrEmpty, so it passes the early return; trimmed, it becomes an empty string, which is not in the table, and Convert.ToBoolean then rejects it. That is the same user error as today. I leave it that way, because the need is for more spellings of a clear answer and not for a looser idea of what counts as no answer.

I also keep the list short. Single letters such as "y" or "n", other numbers such as "2", and translated words stay errors. Guessing at them could submit a checkbox in the wrong state on a document that people sign, which is worse than a clear error. For the same reason, unknown text must never fall back to unchecked.

The class carries the Serializable and DataContract attributes, so I considered whether a new field could affect the request. A static field takes no part in the serialization of an instance, and the table has no DataMember attribute either, so nothing new is sent. The state is still a plain bool, so the receiving side gets the same kind of value as before. Sharing the table between threads is safe because it is filled once at initialization and only read afterwards. The constructor's documentation for the document parameter should name the accepted spellings, since that is where a caller would look for them.

A test should build a document that is not generated from a template, with checkbox fields holding each of the six new words, some in mixed case and some with spaces around them, and check the resulting FieldState. It should also pin down that "TRUE" and "false" still work, that an empty value gives an unchecked field, and that "maybe" and a value of only spaces still raise the IncorrectBooleanValue user error. The error cases matter most, because they prove that the wider list has not turned into accepting everything.

@@ -15,6 +15,19 @@
     public class RestDocument
     {
         /// <summary>
+        /// The spellings of a checkbox value which are accepted in addition to true and false.
+        /// </summary>
+        private static readonly Dictionary<string, bool> CheckboxValues = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "1", true },
+            { "yes", true },
+            { "on", true },
+            { "0", false },
+            { "no", false },
+            { "off", false }
+        };
+
+        /// <summary>
         /// Initializes a new instance of the RestDocument class.
         /// </summary>
         public RestDocument()
@@ -26,7 +39,9 @@
         /// </summary>
         /// <param name="content">base 64 content</param>
         /// <param name="documentType">document type</param>
-        /// <param name="document">The document.</param>
+        /// <param name="document">
+        /// The document. Its checkbox values may be given as true/false, 1/0, yes/no or on/off, in any letter case.
+        /// </param>
         /// <param name="generatedDocumentTemplate">Indicate whether document is a generated documentTemplate</param>
         /// <param name="signers">All signers submitted to Garrotix</param>
         public RestDocument(string content, string documentType, SigningDocument document, bool generatedDocumentTemplate, List<RestSigner> signers)
@@ -96,6 +111,36 @@
         [XmlArray("signatureFields")]
         [DataMember(Name = "signatureFields", Order = 7, IsRequired = false, EmitDefaultValue = false)]
         public List<RestSignatureField> SignatureFields { get; set; }
+
+        /// <summary>
+        /// Converts the text value of a checkbox to its state.
+        /// </summary>
+        /// <param name="value">The text value of the checkbox.</param>
+        /// <returns>True if the checkbox is checked, false if it is unchecked or has no value.</returns>
+        private static bool ParseCheckboxValue(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+
+            bool checkboxValue;
+            if (CheckboxValues.TryGetValue(value.Trim(), out checkboxValue))
+            {
+                return checkboxValue;
+            }
+
+            try
+            {
+                // Anything else must parse as "True" or "False", case-insensitive. Other text
+                // is reported as a user error and stops building the document.
+                return Convert.ToBoolean(value, CultureInfo.CurrentCulture);
+            }
+            catch (FormatException exp)
+            {
+                throw ExceptionHandler.CreateUserException(ErrorCode.IncorrectBooleanValue, exp);
+            }
+        }
 
         /// <summary>
         /// Populates the fields which are part of the document.
@@ -151,23 +196,7 @@
                     // or empty is still sent, as unchecked.
                     if (field.Value != null)
                     {
-                        bool checkboxValue = false;
-
-                        if (field.Value != null && !string.IsNullOrEmpty(field.Value.PropertyValue))
-                        {
-                            try
-                            {
-                                // The value must parse as "True" or "False", case-insensitive. Any
-                                // other text, such as "yes" or "1", causes a FormatException,
-                                // which is rethrown as an IncorrectBooleanValue user error and
-                                // stops building the document.
-                                checkboxValue = Convert.ToBoolean(field.Value.PropertyValue, CultureInfo.CurrentCulture);
-                            }
-                            catch (FormatException exp)
-                            {
-                                throw ExceptionHandler.CreateUserException(ErrorCode.IncorrectBooleanValue, exp);
-                            }
-                        }
+                        bool checkboxValue = ParseCheckboxValue(field.Value.PropertyValue);
 
                         var checkBoxField = new RestCheckboxField
                                                 {
